When pumps are copied from another project, the copy form never says how much is about to be copied or between which projects. The confirmation only mentions associated pipes, so a wrong source project or a stray tick is easy to miss. The confirmation should state how many pumps are ticked, the source project and the destination project, and keep the pipes warning. The window title should show the source project and the ticked count as they change. After a copy the source rows should be unticked, so a second click does not offer the same pumps again.

The copy handler asks one fixed question before it clones anything: "This will also copy all associated pipes into the project. OK?". The word "also" leans on a first half that the message never gives. It does not say how many pumps go across, which project they come from, or which project receives them. The user has to reconstruct that from the rest of the window just as the box opens over it.

The information is already within reach. The left view reports its ticked rows through SelectedRowsCount, which the selection handler already compares with zero to enable Copy. The destination is currentProject, whose ProjectName the copy handler writes into txtCopyToProject. Only the source name is missing at the moment of copying, because the lookup handler builds a stub Project with nothing but an Id and passes that on to load the grid.

So the source has to be remembered. I want to record it where the left grid is loaded, not read it from the lookup when Copy is pressed. The grid's rows are what gets cloned, so the name should belong to the load that filled the grid. If the lookup is cleared or changed without a load, a late read could name a project whose pumps are not the ones ticked.

The lookup can hand over its selected row through GetSelectedDataRow, and that row is probably a Project, since the lookup is there to list projects. A safe cast covers the case where it is not, and the existing stub then serves as the fallback. The stub has no name, so it comes out as "an unnamed project", which is dull but honest. I assign the field after the load call, so a load that throws does not put a new name over old rows.

The destination can be nameless too. The constructor takes whatever project it is given, and a blank name there would leave a hole in the sentence. One small method therefore turns any project into text: the name in quotes, or the unnamed wording when the name is null or white space. Source and destination both go through it, so the two halves of the sentence read alike.

For the running display I choose the window caption over a new label or status item. A label would need a place in the form's layout, and this concerns what the code says, not how the form is laid out. The caption is always there. I keep the text it has right after InitializeComponent and build every later caption from that, so repeated updates replace the suffix instead of piling up.

The caption and the Copy button depend on the same number, so one method sets both. It reads SelectedRowsCount once, enables Copy when the count is above zero, and writes the caption. That is the same condition the present if and else express, so nothing changes about when ticking enables the button. The selection handler becomes a single call to that method.

The lookup handler has to call it too. Loading another project changes the name even when nothing is ticked, and I do not want to depend on the grid raising SelectionChanged each time its rows are replaced. Calling it there also puts the button back in step with the new rows. I leave startup alone: before any source is loaded the caption stays as designed, and the button keeps whatever state it begins with.

Take three pumps ticked in a source called North, with South as the destination. Today the box shows only the pipes sentence, and it would show exactly the same for thirty pumps from some other project. Afterwards it opens with: 3 pumps will be copied from "North" to "South". A blank line and the unchanged pipes sentence follow. With one row ticked, the opening says "1 pump will be copied", which is why the count has wording of its own.

The caption follows the same example. If the form's own caption is Copy Pumps, choosing North gives: Copy Pumps - no pumps selected from "North". Ticking three rows turns "no pumps" into "3 pumps". Under the present lines the same steps change only the left grid's rows and whether Copy is enabled, and the title never moves.

The last part is what happens after a successful copy. The handler clones, sets IsPumpCopiedFromOtherProject and reloads gcPump on the destination side, but it does nothing to the ticks on the left. Unless the clone helper clears them itself, which I doubt, Copy stays enabled and a second Yes runs the clone over the same rows again. Clearing the selection once the clone has returned makes the count fall to "no pumps" and disables Copy through the selection handler.

The order matters there. ClonePumpsFromOtherProject receives the view itself, so the ticks must survive until it is done. If it throws, the clearing is never reached and the user keeps the selection. Someone who really wants a second set of the same pumps can still tick them again, which is a fair price for not duplicating by accident.

Callers are not affected. PumpListForm constructs the form with the selected project and reads IsPumpCopiedFromOtherProject afterwards, and both keep their shape and meaning. One thing still to check is a grouped left grid: SelectedRowsCount may include group rows, which would inflate the stated number. I stay with that property because it already decides whether Copy is available, and the text and the button should not disagree.

A test should pin down the wording for zero, one and several ticked rows, and for a destination without a name. On the form itself, it should check that switching source updates the caption without any tick, that answering No leaves the ticks in place, and that after Yes the left grid has no ticked rows, Copy is disabled and the flag is true. It should also change source several times and confirm that the original caption appears only once in the title.

@@ -2,9 +2,10 @@
  * Lets the user choose another project, tick pump rows from it, and clone them into the current
  * project. The constructor fills the source lookup and the destination grid, then wires the
  * events. Choosing a project in the lookup loads its pumps into the left grid, and ticking rows
- * there enables Copy. Copy clones the ticked rows, sets IsPumpCopiedFromOtherProject for the
- * caller and reloads the right grid. The window position is saved on closing only after
- * LocationChanged has fired.
+ * there enables Copy. The caption shows the loaded source project and how many pumps are ticked.
+ * Copy asks for confirmation with the count and both project names, clones the ticked rows, sets
+ * IsPumpCopiedFromOtherProject for the caller, unticks the source rows and reloads the right
+ * grid. The window position is saved on closing only after LocationChanged has fired.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -34,10 +35,20 @@
         private readonly Project currentProject;
         public bool IsPumpCopiedFromOtherProject;
         private bool _saveFormTemplate;
+        /// <summary>
+        /// The caption as designed. The copy summary is always appended to this text, never to the
+        /// caption currently shown.
+        /// </summary>
+        private readonly string baseCaption;
+        /// <summary>
+        /// The project whose pumps are in the left grid, or null until one has been loaded.
+        /// </summary>
+        private Project? loadedSourceProject;
 
         public PumpCopyForm(Project project)
         {
             InitializeComponent();
+            baseCaption = Text;
             currentProject = project;
 
             // A null project is replaced by a blank one with a fresh Guid, so the Id filters in
@@ -62,7 +73,8 @@
             txtCopyToProject.Text = currentProject.ProjectName;
 
             // With checkbox selection, ticked rows count as selected rows. SelectedRowsCount
-            // drives the Copy button, and the view itself is handed to the clone.
+            // drives the Copy button, the caption and the confirmation text, and the view itself is
+            // handed to the clone.
             gvCopyPumpFrom.OptionsSelection.MultiSelect = true;
             gvCopyPumpFrom.OptionsSelection.MultiSelectMode =
                         DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect;
@@ -115,6 +127,11 @@
             Project selectedProject = new Project { Id = (Guid)lookUpEdit.EditValue };
 
             ListFunctions.GetAllPumpsOfSelectedProject(db, selectedProject, gcCopyPumpFrom);
+
+            // The lookup row carries the project name, which the stub lacks. It is remembered here
+            // so that the name always belongs to the pumps in the left grid.
+            loadedSourceProject = lookUpEdit.GetSelectedDataRow() as Project ?? selectedProject;
+            RefreshCopyState();
         }
 
         public void LookUpCopyFromProjectAssignData()
@@ -130,9 +147,9 @@
 
         private void BbiCopy_ItemClick(object? sender, ItemClickEventArgs e)
         {
-            // Yes or no confirmation message.
+            // Yes or no confirmation message, stating what is copied from where to where.
             DialogResult confirmation =
-                XtraMessageBox.Show("This will also copy all associated pipes into the project. OK?",
+                XtraMessageBox.Show(BuildCopyQuestion(),
                     "PipeX", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
             // If confirmed, show splashscreen
@@ -148,6 +165,10 @@
             // For form confirmation
             IsPumpCopiedFromOtherProject = true;
 
+            // Untick the copied rows, so that another click on Copy does not clone them again.
+            // SelectionChanged then disables Copy and updates the caption.
+            gvCopyPumpFrom.ClearSelection();
+
             // Regenerate clone pump list control
             ListFunctions.GetAllPumpsOfSelectedProject(worker, currentProject, gcPump);
 
@@ -179,15 +200,55 @@
 
         private void GvCopyPumpFrom_SelectionChanged(object? sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
+            RefreshCopyState();
+        }
+
+        /// <summary>
+        /// Brings the Copy button and the caption in line with the rows ticked in the left grid.
+        /// </summary>
+        private void RefreshCopyState()
+        {
+            int tickedCount = gvCopyPumpFrom.SelectedRowsCount;
+
             // Enable the copy button only when rows are selected
-            if (gvCopyPumpFrom.SelectedRowsCount > 0)
-            {
-                bbiCopy.Enabled = true;
-            }
-            else
-            {
-                bbiCopy.Enabled = false;
-            }
+            bbiCopy.Enabled = tickedCount > 0;
+
+            // Without a loaded source project there is nothing to summarise.
+            if (loadedSourceProject == null) return;
+
+            Text = $"{baseCaption} - {DescribePumpCount(tickedCount)} selected from " +
+                   DescribeProject(loadedSourceProject);
+        }
+
+        /// <summary>
+        /// Builds the confirmation text with the pump count, the source and the destination.
+        /// </summary>
+        private string BuildCopyQuestion()
+        {
+            string pumpCount = DescribePumpCount(gvCopyPumpFrom.SelectedRowsCount);
+            string source = DescribeProject(loadedSourceProject);
+            string destination = DescribeProject(currentProject);
+
+            return $"{pumpCount} will be copied from {source} to {destination}." +
+                   Environment.NewLine + Environment.NewLine +
+                   "This will also copy all associated pipes into the project. OK?";
+        }
+
+        private static string DescribePumpCount(int count)
+        {
+            if (count == 0) return "no pumps";
+
+            return count == 1 ? "1 pump" : $"{count} pumps";
+        }
+
+        private static string DescribeProject(Project? project)
+        {
+            string? projectName = project?.ProjectName;
+
+            // The blank project made in the constructor has no name to show.
+            return string.IsNullOrWhiteSpace(projectName)
+                ? "an unnamed project"
+                : $"\"{projectName}\"";
         }
 
         private void PumpCopyForm_LocationChanged(object? sender, EventArgs e)
